Time slots lose track of their associated settings. Clearing a slot's settings leaves the old ids recorded, and assigning a whole settings list updates neither the ids nor the underlying wrapper. After either operation, all three must describe the same settings in the same order, so the slot runs what it shows.

A time slot holds its settings in three places: m_settings, m_settings_id and the wrapper. Two operations let them drift apart. ClearSettings empties m_settings and the wrapper but never touches m_settings_id, and the Settings setter only swaps the m_settings reference. The existing comments admit both gaps. The setter is the worse one, because the slot then displays settings the wrapper has never been given.

Take a slot holding settings with ids 3 and 5. After ClearSettings, m_settings is empty but m_settings_id is still 3, 5; associating a setting with id 7 then probably gives 3, 5, 7 against a single setting, so position 0 means different things in the two lists. With the ids cleared too, the result is just 7. Now assign a list with ids 8 and 9 to the original slot: today the ids stay 3, 5 and the wrapper keeps its previous contents. Afterwards the ids are 8, 9 and the wrapper receives those two settings in that order.

In the setter I keep storing the caller's list itself instead of copying its items into the existing one. That preserves the reference callers get back, and it is safe when someone assigns the very list the getter returned: emptying m_settings first and refilling it from value would wipe that list before reading it. So I reset only the ids and the wrapper, then refill both from value. Assigning null is accepted today and stays accepted; it simply leaves the ids and the wrapper empty.

Callers will notice that assigning Settings now reaches the wrapper, and that a null item inside an assigned list fails when its Id is read. Changing the assigned list directly afterwards is still not tracked. Tests should pin down the ids after clear-then-add, assignment over a non-empty slot, reassigning the slot's own list, and null. m_settings_id is protected, so a small derived class can probably expose it.

@@ -124,9 +124,20 @@
             }
             set
             {
-                // The list is replaced without updating m_settings_id or the wrapper, so settings
-                // assigned this way are not reflected in either.
-                m_settings  = value;
+                // The given list itself is kept, and the id list and the wrapper are rebuilt from
+                // it in the same order. m_settings is not cleared first, because value can be the
+                // list that is already in use.
+                this.m_settings = value;
+                this.m_settings_id.Clear();
+                this.m_wrapper.ClearSettings();
+                if (value != null)
+                {
+                    foreach (ivSetting setting in value)
+                    {
+                        this.m_settings_id.Add(setting.Id);
+                        this.m_wrapper.AddSetting(setting.Wrapper, setting.Id);
+                    }
+                }
                 
             }
         }
@@ -257,10 +268,10 @@
         /// </summary>
         public void ClearSettings()
         {
-            // m_settings_id is not cleared here, so after ClearSettings it still holds the old ids
-            // while m_settings is empty, and the indexes of the two lists no longer match on later
-            // adds and removes.
+            // The three lists are emptied together so that their indexes still match on later adds
+            // and removes.
             this.m_settings.Clear();
+            this.m_settings_id.Clear();
             this.m_wrapper.ClearSettings();
         }
 
